A cumulative-login reward row can only display as many rewards as its layout has slots. If a day grants more, filling the row fails partway and its buttons are never set up. Players should be able to step through all of a day's rewards in the row, see how many are currently out of view, and come back round to the first ones. Slots with nothing to display should be hidden, not left showing an earlier item. Layouts that never overflow must work without new setup; one that overflows without the control should log a warning. Claiming stays unchanged.

SetUpUI walks the whole list with ForEach and hands each entry a running index, so entry i always goes to slot i. Nothing compares that index with the length of _rewardItems. The slot array is sized in the layout, while the number of entries comes from the table data, so the two can drift apart whenever somebody adds a reward to a day.

With three slots and five entries, the first three calls work. The fourth reaches for _rewardItems[3] as soon as its ItemHeader is found, and that is an out-of-range access. The exception leaves ForEach and SetUpUI together, so Init_Button, which comes after the loop, is never reached. The title is already set by then, which leaves a row that looks half alive: three items, and buttons in whatever state they had before.

There is a quieter gap in the other direction. Init_RewardItem switches a slot on when the header exists, but the loop only visits slots that have an entry, and a missing header leaves its slot untouched. If the same row object is filled with three entries and later with two, the third slot keeps the old item. Grid rows are probably reused this way, though I still have to check how the grid manages them.

Capping the loop at the slot count is the smallest cure for the exception, but it hides rewards the player is about to earn. The comment at the top of OnClickGet says the claim popup lists every entry's item and count, so a capped row would promise less than the popup delivers. Creating extra slots at run time goes too far the other way: the row has a fixed shape in the grid, and I would have to invent spacing rules the layout should own.

Paging over the existing slots suits this class better. One integer, _firstRewardIdx, remembers which entry sits in slot 0. A click handler moves it forward by the number of slots and returns it to zero once it reaches the end of the list. That needs only one control, so there is no separate back button to fit into a small row, and repeated taps always bring the player round again.

For the five-entry example, SetUpRewardPage first computes the smaller of five and three, fills three slots, and reports two entries out of view, so the label reads "+2". After one tap the index is 3, two entries remain, slots 0 and 1 show them, slot 2 is hidden and the label reads "+3". A second tap moves the index to 6, which is not below five, so it becomes 0 and the first page returns.

I want the label to mean the same thing on every page: how many entries are not on display right now. Counting only those still ahead would give zero on the last page, which would make the control look finished although it still wraps. Using the total minus what is shown avoids that, and the same number decides whether the control appears at all.

Paging makes stale slots a certainty instead of a possibility, because a short last page follows a full one on the same objects. So the page loop visits every slot, not every entry. A slot beyond the page is hidden, and so is one whose entry has no ItemHeader. For the row that goes from three entries to two, slots 0 and 1 are filled, slot 2 is switched off, and the count out of view is zero, so the control stays hidden.

An entry without a header still occupies its position. Filtering such entries out would close the gap, but it would shift later items into different slots than they have today, which nobody needs for this feature. The consequence is that the label counts entries, not drawable icons, and a page may contain a blank. That matches the popup, which does not check the header either.

The index has to go back to zero in SetData. Without that, a row left on its second page and then given a shorter list would start past the end and show nothing, or index wrongly. The cost is that refilling a row for the same day also returns it to its first page. I accept that: remembering the page would mean deciding when two lists count as the same row.

Existing layouts are the main compatibility concern. The two new references are empty in every layout that exists now, and I do not know whether the BLUtils helpers accept null, so Init_MoreButton checks each reference itself. A layout whose entries fit its slots needs nothing assigned. Looping over all slots also touches array elements that a short list never reaches today, so Hide_RewardItem skips an empty element to keep a row with an unassigned spare slot working.

A layout that overflows without the control deserves a thought. Today it throws, which is ugly but loud. After this it shows its first page with working buttons, and the remaining entries cannot be reached from the row. Silence there would hide a layout mistake, so I log a warning with the number of entries out of view. It is written with the full UnityEngine name in case the project has its own Debug class.

Claiming does not depend on the page at all. The request is identified by the first entry of _data, as the comment in OnClickGet states, and paging never reorders or trims that list; it only reads from it. Init_Button still runs after the slots are filled, and now it is actually reached for an overflowing row. The one call I want to check by hand is SetUseToolTip, since a slot can now receive it again on each tap; it should be safe to repeat, but that is an assumption.

A test should pin the page arithmetic with three slots: two entries give one page and no control; three entries also give no control, which guards the boundary; five entries give "+2", then "+3", then "+2" again. Six entries should wrap after exactly two pages, because the index lands on 6 and the comparison includes equality. It should also refill a row from its second page with a shorter list and see the first entry in slot 0, and cover an entry with no header landing on a slot that was visible before.

@@ -4,6 +4,10 @@
  * row, while every entry supplies an item. SetData formats the day count once into _needDay, which
  * both the title and the reward popup text reuse. After a claim, closing the popup marks element 0
  * claimed, refreshes buttons and notices, and rebuilds the owning popup's grid.
+ *
+ * The reward slots show one page of entries at a time. When a day grants more rewards than the row
+ * has slots, the more button steps to the next page and wraps back to the first. Paging only affects
+ * what is drawn, so a claim always covers the whole list.
  */
 using System.Collections.Generic;
 
@@ -22,6 +26,13 @@
         public GameObject    _objNotGetButton;
         public GameObject    _objCompleteButton;
 
+        // Optional. Both are shown only while some entries are out of view, so a layout whose rewards
+        // always fit its slots can leave them empty. The button's click calls OnClickMoreReward.
+        public GameObject    _objMoreButton;
+        public UILabel       _lblMoreCount;
+
+        // Index of the entry drawn in slot 0, always a multiple of the slot count.
+        private int _firstRewardIdx;
         private string _needDay;
         private UI_Pop_Event_Login _popEventLogin;
         private List<CumulLogin_Table> _data;
@@ -33,6 +44,8 @@
             _objGetButton    = null;
             _objNotGetButton = null;
             _objCompleteButton = null;
+            _objMoreButton = null;
+            _lblMoreCount  = null;
 
             _popEventLogin = null;
         }
@@ -46,11 +59,28 @@
         public long SetData(List<CumulLogin_Table> data)
         {
             _data = data;
+            // New data always starts on the first page, since the old index may lie past its end.
+            _firstRewardIdx = 0;
             // The list must hold at least one entry, since element 0 supplies the day count.
             _needDay = BLUtils.SetCommaString( _data[0].Check_Day_Number);
             SetUpUI(data);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Shows the next page of rewards, going back to the first page after the last one.
+        /// </summary>
+        public void OnClickMoreReward()
+        {
+            _firstRewardIdx += _rewardItems.Length;
+
+            if (_firstRewardIdx >= _data.Count)
+            {
+                _firstRewardIdx = 0;
+            }
+
+            SetUpRewardPage(_data);
         }
 
         public void OnClickGet()
@@ -84,12 +114,10 @@
 
         private void SetUpUI(List<CumulLogin_Table> data)
         {
-            int idx = 0;
             //need day
             BLUtils.SetLabelText(_lblEventLoginTitle , DataString.GetUIString("CumulLogin_Day_Reward","<>value<>", _needDay));
 
-            // idx is incremented per entry, so entry i fills slot i.
-            data.ForEach(obj => Init_RewardItem(obj, idx++));
+            SetUpRewardPage(data);
 
             Init_Button();
         }
@@ -145,6 +173,66 @@
                 _rewardItems[idx].SetCommonStyle(itemHeader._item_Idx, data.Reward_Item_Cnt);
                 _rewardItems[idx].SetUseToolTip();
             }
+            else
+            {
+                // The entry keeps its position, but the slot must not show an earlier item.
+                Hide_RewardItem(idx);
+            }
+        }
+
+        void Hide_RewardItem(int idx)
+        {
+            // A spare slot may be unassigned in the layout.
+            if (_rewardItems[idx] != null)
+            {
+                BLUtils.SetGameObjectActive(_rewardItems[idx].gameObject, false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots with the entries from _firstRewardIdx on and hides the slots that the
+        /// page leaves over.
+        /// </summary>
+        private void SetUpRewardPage(List<CumulLogin_Table> data)
+        {
+            int shownCnt = Mathf.Min(data.Count - _firstRewardIdx, _rewardItems.Length);
+
+            for (int i = 0; i < _rewardItems.Length; ++i)
+            {
+                if (i < shownCnt)
+                {
+                    Init_RewardItem(data[_firstRewardIdx + i], i);
+                }
+                else
+                {
+                    Hide_RewardItem(i);
+                }
+            }
+
+            Init_MoreButton(data.Count - shownCnt);
+        }
+
+        /// <summary>
+        /// hiddenCnt is the number of entries that are not on the current page, before or after it.
+        /// </summary>
+        private void Init_MoreButton(int hiddenCnt)
+        {
+            bool isMore = hiddenCnt > 0;
+
+            if (_objMoreButton != null)
+            {
+                BLUtils.SetGameObjectActive(_objMoreButton, isMore);
+            }
+            else if (isMore)
+            {
+                UnityEngine.Debug.LogWarning("UI_Element_Event_Login : no more button, rewards out of view = " + hiddenCnt);
+            }
+
+            if (_lblMoreCount != null)
+            {
+                BLUtils.SetGameObjectActive(_lblMoreCount.gameObject, isMore);
+                BLUtils.SetLabelText(_lblMoreCount, "+" + hiddenCnt.ToString());
+            }
         }
         #endregion
 
